Lot periods given as month and day can name a day the month never has, such as February 31 or April 31. Today such an entry is split into month and day and passed on without the two ever being compared, so the converted file can hold an impossible date and nobody is told. Conversion should yield a real date covering the same days: a start moves on to the next real date, an end moves back to the last one. Report each case in the conversion log. February 29 stays valid, and a period containing no real day is reported but left unchanged.

A month/day lot stores each end of a period as one packed number, with the month in the upper byte and the day in the lower. The MONTH_DAY case builds four tuples from the two raw numbers, sending the start and end through GetUpperByte for the months and through GetLowerByte for the days. Each tuple carries one property name, one raw value, one transform and one label.

That shape is the cause of the gap. Once the number is split, nothing in this case looks at the month and the day together. A month of 2 is fine by itself and a day of 31 is fine by itself, so a range check on each property, which is probably all that follows, has no reason to object to February 31. Both halves are still at hand before the tuples are built, so the check belongs there.

An example makes it concrete. An end of 0x021F gives month 2 and day 31 under the present lines, and those go straight into EndPeriodMonth and EndPeriodDay. Under the new lines the same input becomes 0x021D first, so the month is 2 and the day is 29, and the log shows 02/31 and 02/29. An end of 0x0C1F, December 31, gives 12 and 31 both before and after, with no entry from the new check.

I want the corrected period to cover exactly the real days the original covered, and that makes the two ends behave differently. For an end, the last real day on or before February 31 is February 29. For a start, the first real day on or after it is March 1. Pulling a start back to the month's last day would be simpler, but it would add a day the input never asked for. A start of 0x041F therefore becomes 0x0501, May 1, while the same number as an end becomes 0x041E, April 30.

The alternative is to log the bad date and pass it on untouched. That is less work, but it leaves the converted file with a date that whoever opens it has to mend by hand, although the right answer can be computed. The input is not ambiguous about which real days it includes, so I prefer to correct it and record both values.

February needs a decision because a month/day period has no year. I count days against a leap year, held in a constant, so February 29 is a real date and stays as it is. Using an ordinary year would turn a legitimate February 29 end into February 28 and lose a day every fourth year. It also means an end of February 30 becomes February 29, not 28, which is the latest day that can occur.

The awkward case is a period whose two ends both name missing days of the same month, such as 02/30 to 02/31. It contains no real day at all. Moving the ends independently would give 03/01 to 02/29, with the end before the start. If such a period is read as running over the new year, which seems probable for month/day lots, an empty period would suddenly cover the whole year. So when both ends are missing days of one month and the start is not after the end, I keep both values and only report them.

That is the only combination that flips. If just the start is missing and the end is a real date later than it, the end is already on or after the first of the next month. If just the end is missing and the start is a real date before it, the start is already on or before the last day of that month. With missing days in two different months, say 02/30 to 04/31, the result is 03/01 to 04/30. A start later than the end in the same month, 02/31 to 02/30, wraps round the year already, and 03/01 to 02/29 says the same thing with real dates.

Some bad input is deliberately left alone. A month outside 1 through 12 has no length to compare against, and DateTime.DaysInMonth throws for it, so the check has to rule it out before asking. A day above 31 is wrong in every month, and the range check on the day property probably reports it already, so taking it here as well would change how a different fault is treated. An absent start or end stays null because the byte transforms pass null through and the check then answers no. Moving a start to the next month can never reach month 13, since December has 31 days and is never short of a day.

For the two corrections I follow the form this class already has for byte handling: Func fields that take and return a nullable int. They work on the packed number and return a packed number, so the four tuples keep their property names, transforms and labels and simply take the adjusted values. Bits above the low sixteen are dropped when a value is rebuilt, which makes no difference, because the upper and lower byte transforms mask them off anyway.

I keep rawStartPeriod and rawEndPeriod as they are read and give the case its own startPeriod and endPeriod. Overwriting the raw variables would work too, but their names would then be untrue. It also keeps the adjustment inside the MONTH_DAY block. YEAR_MONTH and HOUR_MIN are packed in the same way, but any month goes with any year and any minute with any hour, so they have nothing comparable to check.

In the log I use InvalidValue with the old and new values, because a date that does not exist is a well-formed entry with a bad value. The source side names the lot through oldFunctionName and then the start or end period, numbered from 1. The destination side names the lot and the period slot but no single property, since moving a start changes both month and day. The values are written as 02/31, because the packed number 543 would tell the reader nothing. In the kept case the two values are equal, which shows that the entry was left as it was.

For callers, the class is created without arguments in two file converters, and that still works because I add no constructor. What they do get is different output and extra log entries for month/day lots with impossible dates, which is the purpose. The header comment and the summary on the period step should say so, since both describe how period values reach the output.

Tests should pin down 0x021F as an end giving February 29 and as a start giving March 1, each with one entry holding both dates. They should also cover 0x021D unchanged with no entry, the pair 0x021E and 0x021F kept with two entries, the reversed pair corrected to 03/01 and 02/29, and a period with only one end present. A month of 0 or 13 with day 31 belongs there too, to show that the check steps aside without throwing.

@@ -5,7 +5,8 @@
  * output ID, reads the target ("S") and unit ("M"), and fills each period slot from indexed start,
  * end and string keys. A lot whose target or unit cannot be converted is taken out of both the
  * owner and targets.Lots. The oldFunctionName field carries the source-side label into every log
- * entry, so it must be set before a lot's per-field converters run.
+ * entry, so it must be set before a lot's per-field converters run. A month/day period that names
+ * a day its month never has is moved to a real date, and the move is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		private string oldFunctionName = string.Empty;
 
 		/// <summary>
+		/// Year used to look up month lengths for MONTH_DAY periods, which carry no year of their
+		/// own. It is a leap year so that February 29 counts as a real date.
+		/// </summary>
+		private const int MonthLengthYear = 2000;
+
+		/// <summary>
+		/// Length of the longest month; a larger day is wrong in every month and is left to the
+		/// range check.
+		/// </summary>
+		private const int LongestMonthLength = 31;
+
+		/// <summary>
 		/// Maps the numeric "M" entry to a unit; any value outside 0 through 9 fails the lookup and
 		/// rejects the lot. WEEK_BASED_YEAR is absent here because it is reached only through the
 		/// "W" flag on a YEAR unit.
@@ -95,6 +108,34 @@
 				return null;
 			}
 			return v.Value & 0xFF;
+		};
+
+		/// <summary>
+		/// Moves a packed month/day to the first day of the following month, e.g. 0x021F gives
+		/// 0x0301. Used only for days missing from their month, so the month is never December.
+		/// </summary>
+		private readonly Func<int?, int?> GetFirstOfNextMonth = (int? v) =>
+		{
+			if (!v.HasValue)
+			{
+				return null;
+			}
+			int month = (v.Value >> 8) & 0xFF;
+			return ((month + 1) << 8) | 1;
+		};
+
+		/// <summary>
+		/// Moves a packed month/day to the last day of its own month, e.g. 0x021F gives 0x021D.
+		/// The month must be 1 through 12.
+		/// </summary>
+		private readonly Func<int?, int?> GetLastOfMonth = (int? v) =>
+		{
+			if (!v.HasValue)
+			{
+				return null;
+			}
+			int month = (v.Value >> 8) & 0xFF;
+			return (month << 8) | DateTime.DaysInMonth(MonthLengthYear, month);
 		};
 
 		internal override int? InitializationPriority
@@ -363,7 +404,8 @@
 		/// <summary>
 		/// Builds the start/end keys from the period index and routes the raw values through
 		/// SetLotPeriods, or through SetPeriodDayOfWeeks for DAY_OF_WEEK. A missing key leaves the
-		/// value null, and null is then written to the target property.
+		/// value null, and null is then written to the target property. MONTH_DAY values pass
+		/// through AdjustMonthDayPeriod first, so that days missing from their month are replaced.
 		/// </summary>
 		private bool ConvertLotPeriods(FileConversionContext context, string section, FunctionLotSetting lot, FunctionLotPeriodSetting periodSetting, int periodIndex)
 		{
@@ -444,12 +486,16 @@
 			// 31.
 			case LotUnitType.MONTH_DAY:
 			{
+				// Month and day can only be checked against each other while still packed together.
+				int? startPeriod = rawStartPeriod;
+				int? endPeriod = rawEndPeriod;
+				AdjustMonthDayPeriod(context, lot, periodIndex, ref startPeriod, ref endPeriod);
 				Tuple<string, int?, Func<int?, int?>, string>[] array6 = new Tuple<string, int?, Func<int?, int?>, string>[4]
 				{
-					Tuple.Create("StartPeriodMonth", rawStartPeriod, GetUpperByte, Resources.NLM_LotStartMonth),
-					Tuple.Create("EndPeriodMonth", rawEndPeriod, GetUpperByte, Resources.NLM_LotEndMonth),
-					Tuple.Create("StartPeriodDay", rawStartPeriod, GetLowerByte, Resources.NLM_LotStartDay),
-					Tuple.Create("EndPeriodDay", rawEndPeriod, GetLowerByte, Resources.NLM_LotEndDay)
+					Tuple.Create("StartPeriodMonth", startPeriod, GetUpperByte, Resources.NLM_LotStartMonth),
+					Tuple.Create("EndPeriodMonth", endPeriod, GetUpperByte, Resources.NLM_LotEndMonth),
+					Tuple.Create("StartPeriodDay", startPeriod, GetLowerByte, Resources.NLM_LotStartDay),
+					Tuple.Create("EndPeriodDay", endPeriod, GetLowerByte, Resources.NLM_LotEndDay)
 				};
 				SetLotPeriods(context, periodSetting, periodIndex, array6);
 				break;
@@ -548,6 +594,54 @@
 		}
 
 		/// <summary>
+		/// Replaces packed month/day values whose day does not exist in the month, so that the
+		/// period still covers the same real days: a start moves on to the first of the next month
+		/// and an end moves back to the last day of its month. Every such value is logged.
+		/// </summary>
+		private void AdjustMonthDayPeriod(FileConversionContext context, FunctionLotSetting lot, int periodIndex, ref int? startPeriod, ref int? endPeriod)
+		{
+			bool isStartMissing = IsMissingFromMonth(startPeriod);
+			bool isEndMissing = IsMissingFromMonth(endPeriod);
+			// A period such as 02/30 to 02/31 contains no real day. Moving both ends would give
+			// 03/01 to 02/29, which reads as a whole year, so both values are kept.
+			bool coversNoDay = isStartMissing && isEndMissing
+				&& GetUpperByte(startPeriod) == GetUpperByte(endPeriod)
+				&& GetLowerByte(startPeriod) <= GetLowerByte(endPeriod);
+			if (isStartMissing)
+			{
+				int? newStart = coversNoDay ? startPeriod : GetFirstOfNextMonth(startPeriod);
+				LogMissingDay(context, lot, periodIndex, Resources.NLM_LotStartPeriod, startPeriod, newStart);
+				startPeriod = newStart;
+			}
+			if (isEndMissing)
+			{
+				int? newEnd = coversNoDay ? endPeriod : GetLastOfMonth(endPeriod);
+				LogMissingDay(context, lot, periodIndex, Resources.NLM_LotEndPeriod, endPeriod, newEnd);
+				endPeriod = newEnd;
+			}
+		}
+
+		/// <summary>
+		/// Logs a nonexistent month/day as InvalidValue with the value read and the value used; the
+		/// two are equal when the entry was kept.
+		/// </summary>
+		private void LogMissingDay(FileConversionContext context, FunctionLotSetting lot, int periodIndex, string label, int? oldPeriod, int? newPeriod)
+		{
+			string[] targetNames = new string[2]
+			{
+				oldFunctionName,
+				FileConversionLogFormatter.FormatIndexedName(label, periodIndex + 1)
+			};
+			string displayName = PropertyNameHelper.GetDisplayName<ReadOnlyCollection<FunctionLotPeriodSetting>>(() => lot.PeriodSettings);
+			string[] destinationNames = new string[2]
+			{
+				FileConversionLogFormatter.FormatIndexedName(lot, lot.ID),
+				FileConversionLogFormatter.FormatIndexedName(displayName, periodIndex + 1)
+			};
+			context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, targetNames, destinationNames, FormatMonthDay(oldPeriod), FormatMonthDay(newPeriod)));
+		}
+
+		/// <summary>
 		/// Applies each tuple in order to the property it names on periodSetting via its
 		/// PropertyDescriptor.
 		/// </summary>
@@ -634,5 +728,32 @@
 			}
 			periodSetting.EndPeriodDayOfWeek = lotDayOfWeekType2;
 		}
+
+		/// <summary>
+		/// True when the month is valid and the day, though no larger than 31, is past the end of
+		/// that month, e.g. 0x041F. Null, invalid months and larger days give false.
+		/// </summary>
+		private bool IsMissingFromMonth(int? period)
+		{
+			if (!period.HasValue)
+			{
+				return false;
+			}
+			int month = GetUpperByte(period).Value;
+			int day = GetLowerByte(period).Value;
+			if (month < 1 || 12 < month || LongestMonthLength < day)
+			{
+				return false;
+			}
+			return DateTime.DaysInMonth(MonthLengthYear, month) < day;
+		}
+
+		/// <summary>
+		/// Formats a packed month/day for the log, e.g. 0x021F becomes "02/31".
+		/// </summary>
+		private string FormatMonthDay(int? period)
+		{
+			return $"{GetUpperByte(period):00}/{GetLowerByte(period):00}";
+		}
 	}
 }
